Every RTSP session is started with an RTCP timeout of 0. The value is hard-coded in the call into the native client, so there is no way to choose a different timeout for a device, for example one whose stream goes quiet and should be dropped sooner or later. Callers should be able to set the timeout on an RTSP source, including the single-URL variant, before starting feeds, and each newly started feed should use it. Left unset, behaviour must stay exactly as today, and negative values should be refused.

The thread body of a feed calls RTSPSource.Run with the feed URL, a one-byte pinned buffer, the CallingParameters handle slot and the frame callback, followed by a literal 0. The native signature names that last parameter rtcpTimeOut, so the library already accepts a timeout. The managed side just never offers one. That makes this a small gap in the source's own job, not a general-purpose addition.

I want a public RtcpTimeout on RTSPSource, backed by a field that defaults to 0 so nothing changes for existing callers. The VideoServer code builds either an RTSPSource with SourceIP set or an RTSPSourceSingleFeed with a URL, then calls InitFeed. Neither path touches the new property, so both keep passing 0 exactly as now. The setter throws ArgumentOutOfRangeException for negative values. The native parameter is a signed int and a negative timeout has no sensible meaning. I don't attach a unit to the number, because it goes to the library unchanged.

Then the value has to reach the session. FeedInfo gets its own RtcpTimeout property and an m_rtcpTimeout field, declared the way Width and Height are: a plain field with a get/set pair, defaulting to 0. BackThreadFunction passes m_rtcpTimeout to Run in place of the literal. The field is read once, when Run is called, so one session uses one value.

The obvious place to copy the value across is CreateFeedInfo, since it is virtual and already builds each FeedInfo. I don't do that. RTSPSourceSingleFeed overrides CreateFeedInfo and calls the FeedInfo constructor itself, so that override would need changing too. Worse, GetFeed creates a feed only once and keeps it in m_feeds, so a timeout set after the first InitFeed would never reach that feed. Instead StartThread copies the source's current value onto the feed just before feedThread.Start. That is the one point every session goes through, since InitFeed ends by calling StartThread. It covers the base class and the subclass alike, and it picks up a changed value on every restart.

The copy sits inside the existing branch that runs only when the thread is still unstarted. Calling StartThread on a feed that is already streaming therefore leaves its FeedInfo alone, matching the documented "does nothing" behaviour. A new value on the source takes effect the next time InitFeed stops and restarts the feed. The feed may instead be cleared by Interrupt and recreated. Because the copy happens before Start, the new thread reads a value that was written before the thread began, so there is no race on the field.

Example: source IP 10.0.0.5, feed 1, InitFeed(1, 320, 240) with nothing else set. The thread calls Run with "rtsp://10.0.0.5/cam=0/" and a timeout of 0, today and after the change. Setting RtcpTimeout to 5000 before the same InitFeed makes Run receive 5000. Setting it to -1 throws, and the stored value stays at whatever it was, 0 if it was never set.

A second case: RtcpTimeout is 5000 and feed 1 is running, then it is changed to 2000. The live session keeps 5000. The next InitFeed for feed 1 stops the thread and, if it dies within its poll window, StartThread copies 2000 onto the feed before the new thread runs Run. If the old thread does not stop in time, InitFeed returns early as it does today and the feed keeps 5000.

Only these places change: FeedInfo's property and field, the Run argument, the assignment in StartThread, and the source-level field and property next to SourceIP. A test should pin down that the default stays 0 for both source classes. It should check that a negative value throws without changing the stored value, that a value set before StartThread appears on the feed's RtcpTimeout, and that StartThread on an already started feed does not overwrite it.

@@ -66,6 +66,16 @@
                 set { m_hasKeyFrame = value; }
             }
 
+            /// <summary>
+            /// RTCP timeout handed to the native Run when the feed thread starts; 0 is the default.
+            /// It is read once per session, so a change takes effect on the next start only.
+            /// </summary>
+            public int RtcpTimeout
+            {
+                get { return m_rtcpTimeout; }
+                set { m_rtcpTimeout = value; }
+            }
+
             public int Width
             {
                 get { return m_frameWidth; }
@@ -162,7 +172,7 @@
                         fixed (byte* lpOut = new byte[bufferSize])
                         {
                             IntPtr pOut = new IntPtr(lpOut);
-                            RTSPSource.Run(m_feedUrl, pOut, bufferSize, ref CallingParameters, m_FrameArrivedFunc, 0);
+                            RTSPSource.Run(m_feedUrl, pOut, bufferSize, ref CallingParameters, m_FrameArrivedFunc, m_rtcpTimeout);
                         }
                     }
                 }
@@ -416,6 +426,7 @@
             private int m_frameWidth = 0;
             private int m_frameHeight = 0;
             private int m_bpp = 3;
+            private int m_rtcpTimeout = 0;
 
             private bool m_disposed = false;
 
@@ -528,6 +539,8 @@
             Thread feedThread = feedInfo.FeedThread;
             if ((feedThread != null) && (feedThread.ThreadState == ThreadState.Unstarted))
             {
+                // The feed takes the source's current RTCP timeout just before its thread starts.
+                feedInfo.RtcpTimeout = m_rtcpTimeout;
                 feedThread.Start(feedNumber);
             }
         }
@@ -674,6 +687,7 @@
 
         private string sourceIP;
         private bool disposed = false;
+        private int m_rtcpTimeout = 0;
 
         public string SourceIP
         {
@@ -685,6 +699,28 @@
             set
             {
                 sourceIP = value;
+            }
+        }
+
+        /// <summary>
+        /// RTCP timeout passed to the native Run for every feed this source starts; 0 by default.
+        /// It is copied into a feed each time its thread is started, so a feed already streaming
+        /// keeps the value it started with until it is restarted. Negative values are rejected.
+        /// </summary>
+        public int RtcpTimeout
+        {
+            get
+            {
+                return m_rtcpTimeout;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RTCP timeout must not be negative");
+                }
+                m_rtcpTimeout = value;
             }
         }
     }
